The out-of-range event parameters only store a time delay, two limits and a deadband. Nothing says how they apply to a monitored value. Every caller that wants to know whether a value has crossed a limit, or has come back far enough to count as normal again, has to write the comparisons itself. That includes remembering that the deadband only applies on the way back. Please let the parameters themselves say which event state (normal, high limit or low limit) a value calls for, given the state the event is in now. Leave the stored data and its serialization unchanged.

BACOutOfRangeEventCfgParameter is a plain holder today. Its constructor copies TimeDelay, LowLimit, HighLimit and Deadband into get-only properties and nothing else uses them. The constructor comment says no check relates the values. These four numbers only mean something together: a value above HighLimit or below LowLimit is out of range, and a value that is out of range returns to normal only once it is back inside the limit by more than Deadband. That hysteresis is the easy part to get wrong. Any code that evaluates an alarm from these parameters must also carry the current state around, because the answer for a value such as 88 depends on whether the event is already in high limit.

I want the class to answer that question itself. It should take the current state and a value, and return the state the value calls for. The states need a small enum with Normal, HighLimit and LowLimit. I put Normal first so the default value of the enum is the resting state. The enum sits next to the event parameter classes and is never stored in any of the serializable members. The binary layout of the existing classes therefore stays as it is, and the deserialization binders that rebuild these parameters from older data keep working untouched.

I leave TimeDelay out of the evaluation on purpose. It is a duration, and honouring it needs a clock and memory of when the value first crossed. Neither belongs in an immutable parameter object. The method returns the state the value calls for right now. Its comment says that the caller decides how long that state must persist before reporting it. A stateful evaluator class is the other shape the code could suggest, but it would mix mutable runtime state into a type that every other class in this file keeps read-only and serializable.

The transitions follow the usual out-of-range algorithm. From Normal, a value above HighLimit gives HighLimit and a value below LowLimit gives LowLimit; otherwise the state stays Normal. From HighLimit, a value below LowLimit jumps straight to LowLimit. A value below HighLimit minus Deadband returns to Normal. Anything else stays HighLimit. LowLimit mirrors this using LowLimit plus Deadband. All comparisons are strict, so a value exactly on a limit does not leave Normal, and a value exactly at the deadband edge does not return.

Take LowLimit 10, HighLimit 90, Deadband 5. Today the type has no answer for any value at all. With the new method, 92 from Normal gives HighLimit. Then 88 from HighLimit stays HighLimit, because 88 is not below 85. Then 84 gives Normal. On the other side, 8 from Normal gives LowLimit, 14 stays LowLimit because 14 is not above 15, and 16 gives Normal. From HighLimit, a sudden 5 goes straight to LowLimit rather than passing through Normal.

The edge cases come from the fact that the constructor still validates nothing, and I keep it that way because the binders build these objects from old stored data. With inverted limits, say LowLimit 50 and HighLimit 10, a value of 30 is both above the high and below the low limit. Successive calls alternate between HighLimit and LowLimit. A negative deadband has a similar effect. With HighLimit 100 and Deadband -5, a value of 102 returns to Normal from HighLimit and leaves again on the next call. I state in the constructor comment that evaluation applies the values as given, so nobody expects them to be corrected. NaN makes every comparison false, so the method keeps whatever state it was given. That seems the least surprising result for a missing reading.

Besides the method and the enum, I update the file header comment so that it no longer describes the out-of-range parameters as data only. I also extend the constructor comment as described above. Nothing else in the file needs to change. The log record classes are unrelated to this, and the base BACEventCfgParameter stays empty.

A test should pin down each transition from each of the three states with the 10, 90, 5 example. It should include the exact boundary values 90, 10, 85 and 15, which must not change state. It should also check the direct HighLimit to LowLimit jump, and that NaN leaves the state unchanged. A further test should construct inverted limits and check that evaluation still returns without throwing.

@@ -4,6 +4,7 @@
  * Subclasses add a logged value, a log status, an error or a time change, each set once in a
  * constructor with no setter afterwards. Every class is marked Serializable, so under binary
  * serialization the runtime objects held in the object-typed members must be serializable as well.
+ * The out-of-range parameters can also tell which event state a monitored value calls for.
  */
 using System;
 
@@ -94,6 +95,16 @@
     }
 
     /// <summary>
+    /// The state of an out-of-range event. Normal comes first so that it is the default.
+    /// </summary>
+    public enum BACOutOfRangeState
+    {
+        Normal,
+        HighLimit,
+        LowLimit
+    }
+
+    /// <summary>
     /// The base carries no data, so event parameters of any kind can be passed as this one type and
     /// told apart by their subclass.
     /// </summary>
@@ -107,7 +118,8 @@
     {
         /// <summary>
         /// No check relates the values: a low limit above the high limit, or a negative deadband,
-        /// is stored as given.
+        /// is stored as given. Evaluate applies them as given too, so such values can make the
+        /// returned state alternate between calls.
         /// </summary>
         public BACOutOfRangeEventCfgParameter(uint timeDelay, float lowLimit, float highLimit, float deadband)
         {
@@ -124,5 +136,38 @@
         public float HighLimit { get; }
 
         public float Deadband { get; }
+
+        /// <summary>
+        /// Returns the state that a monitored value calls for, given the state the event is in now.
+        /// A value above HighLimit or below LowLimit leaves Normal; it returns to Normal only once it
+        /// lies inside the limit by more than Deadband. TimeDelay is not applied here: the caller
+        /// decides how long the returned state must persist before it is reported.
+        /// </summary>
+        public BACOutOfRangeState Evaluate(BACOutOfRangeState currentState, float value)
+        {
+            switch (currentState)
+            {
+                case BACOutOfRangeState.HighLimit:
+                    if (value < LowLimit)
+                    {
+                        return BACOutOfRangeState.LowLimit;
+                    }
+                    return value < HighLimit - Deadband ? BACOutOfRangeState.Normal : BACOutOfRangeState.HighLimit;
+
+                case BACOutOfRangeState.LowLimit:
+                    if (value > HighLimit)
+                    {
+                        return BACOutOfRangeState.HighLimit;
+                    }
+                    return value > LowLimit + Deadband ? BACOutOfRangeState.Normal : BACOutOfRangeState.LowLimit;
+
+                default:
+                    if (value > HighLimit)
+                    {
+                        return BACOutOfRangeState.HighLimit;
+                    }
+                    return value < LowLimit ? BACOutOfRangeState.LowLimit : BACOutOfRangeState.Normal;
+            }
+        }
     }
 }
